Every sweep records when it was captured, but the chart never shows it. In overlay mode the six coloured titles cannot be told apart by time. In Max/Min mode nothing shows how many sweeps the Min and Max lines cover, or what time span they cover. The chart, and so any saved image, should show each sweep's capture time and, in Max/Min mode, the sweep count and time range.

Each NoiseSpectrumData carries an ExecDatetime that the worker sets when the sweep finishes. DrawChart builds its titles only from MacAddr and Agc, so the time is never shown. In overlay mode each queued sweep gets a title in its line colour, and the user can only match colours to runs by counting. In the single and Max/Min branch, the loop over mNoiseSpectrumDataQueue keeps only the last entry in data1 and uses it for the title. DrawChart also receives SweepNum but never uses it. A Max/Min chart therefore gives no hint whether the Min and Max lines come from two stored sweeps or from the full requested count. Until the window fills, they cover fewer.

The fix stays inside DrawChart, because the data is already there. In the overlay loop, each title gains a "Time: HH:mm:ss" part taken from that sweep's ExecDatetime. In the other branch, the main title gains the same part for the newest sweep. The loop over the queue also remembers the first entry it meets as the oldest. In Max/Min mode a second, smaller title is added below the main one. It reads "Sweeps: count/requested" with the oldest and newest capture times. I could keep a separate counter or a timestamp field in SetNoiseSpectrumData. But the queue already holds exactly the sweeps the Min and Max arrays were built from, so reading its Count and its ends cannot drift from what is drawn. The CSV export stays as it is, so files that other tools may read keep their layout. The image export needs no change, because it writes whatever titles are drawn.

For the requested count I show Math.Max(SweepNum, 1). SetNoiseSpectrumData treats a SweepNum of 0 or less as keeping only the newest sweep, so "1" is the honest figure there. The second title only appears when oldest is non-null. DrawChart is called after the enqueue, so the queue should never be empty, but the guard costs nothing. In the non-overlay branch the chart area keeps its automatic layout, so the docked extra title should push the plot down on its own. The overlay branch sets InnerPlotPosition by hand and gains no title, so its spacing is unchanged. Only its existing titles get longer, and at font size 10 they should still fit.

Take a Max/Min run with SweepNum 3. The first sweep is at 09:59:50 and the third at 10:00:05. Today the chart shows "MAC Address: … AGC: 33dB" with the three lines and nothing more. With the change the main title ends in "Time: 10:00:05", and below it reads "Sweeps: 3/3    09:59:50 - 10:00:05". After only the first sweep, the subtitle reads "Sweeps: 1/3    09:59:50 - 09:59:50", which explains why no Min and Max lines are drawn yet. In a single plain run, the title gets the time and no subtitle.

A check should cover three cases. An overlay of two runs shows two titles with distinct times. A Max/Min window that has rolled over reports the requested count as its size, with the oldest time moving forward. A SweepNum of 0 reports "1/1".

@@ -735,7 +735,7 @@
                     title = new Title();
                     title.Font = new System.Drawing.Font("", 10);
                     title.ForeColor = data.LineColor;
-                    title.Text = string.Format("MAC Address: {0}    AGC: {1}dB", data.MacAddr, data.Agc);
+                    title.Text = string.Format("MAC Address: {0}    AGC: {1}dB    Time: {2}", data.MacAddr, data.Agc, data.ExecDatetime.ToString("HH:mm:ss"));
                     title.Position.X = 50;
                     // Each extra title sits 3 percent lower. The plot area shrinks by 3 and moves
                     // down by 3 to make room, so with six sweeps the last title is at 21, the
@@ -777,17 +777,32 @@
                 // 重ね書き表示でない場合
 
                 NoiseSpectrumData data1 = new NoiseSpectrumData();
-                // Walking the whole queue leaves data1 holding the last entry, which is the newest
-                // sweep.
+                NoiseSpectrumData oldest = null;
+                // Walking the whole queue leaves oldest holding the first entry and data1 holding
+                // the last entry, which is the newest sweep.
                 foreach (NoiseSpectrumData data in mNoiseSpectrumDataQueue)
                 {
+                    if (oldest == null)
+                    {
+                        oldest = data;
+                    }
                     data1 = data;
                 }
 
                 // チャートタイトル
                 title.Font = new Font("", 12);
-                title.Text = string.Format("MAC Address: {0}    AGC: {1}dB", data1.MacAddr, data1.Agc);
+                title.Text = string.Format("MAC Address: {0}    AGC: {1}dB    Time: {2}", data1.MacAddr, data1.Agc, data1.ExecDatetime.ToString("HH:mm:ss"));
                 chart_NoiseSpectrum.Titles.Add(title);
+
+                // In Max/Min mode a second title shows how many sweeps the Min and Max lines cover
+                // out of the requested count, and the capture times of the oldest and newest.
+                if ((IsMinMax == true) && (oldest != null))
+                {
+                    Title subTitle = new Title();
+                    subTitle.Font = new Font("", 10);
+                    subTitle.Text = string.Format("Sweeps: {0}/{1}    {2} - {3}", mNoiseSpectrumDataQueue.Count, Math.Max(SweepNum, 1), oldest.ExecDatetime.ToString("HH:mm:ss"), data1.ExecDatetime.ToString("HH:mm:ss"));
+                    chart_NoiseSpectrum.Titles.Add(subTitle);
+                }
 
                 // FFTデータ表示用
                 Series series = new Series();
